The line-clear sweep only goes one way vertically. A Down sweep always runs from Y = 530 to Y = -670, because those numbers are written into the step code. Unlike the horizontal sweeps, its start and distance cannot be changed, and there is no bottom-to-top sweep at all.

A Down play on a reused instance also keeps the mirrored scale from an earlier Left play, so the vertical texture shows up flipped.

Vertical sweeps should get a configurable start and distance, plus an upward direction. Existing Down, Left and Right behaviour and defaults must stay the same.

Today PlayLineClearFX splits on the direction. For Down it sets the vertical texture and the vertical particle rotation. For Right and Left it sets the horizontal texture, a rotation, and the sprite's local scale: Vector3.one for Right and (-1, 1, 1) for Left. Step then maps the curve ratio to a position. The horizontal branches use startingPosX and travelDistance, which SetPosAndDist sets. The Down branch computes 530 - 1200 * ratio directly. A comment on the two float fields even admits this: "Only horizontal sweeps use these; Down uses fixed numbers in Step." So a caller can place and size a horizontal sweep to fit its board, but a vertical sweep always covers the same band of the screen.

There is a second, smaller defect in the same code. The Right branch resets localScale to Vector3.one, with a comment saying this undoes the mirroring a previous Left play may have left on a reused instance. The Down branch never touches localScale. So if one instance plays Left and then Down, the vertical texture is drawn with an X scale of -1. The Right branch already handles this case, and Down simply misses it.

The feature I want is symmetric vertical handling. Vertical sweeps get their own start and distance, with a setter that mirrors SetPosAndDist, and there is a new Up direction for bottom-to-top sweeps. Down keeps producing exactly the positions it produces now unless a caller asks otherwise.

For the enum, I append Up after Down rather than inserting it anywhere else. `direction` is a public serialized field, and Unity stores enum fields by their integer value. Keeping Right = 0, Left = 1 and Down = 2 means any prefab or scene that already stores a direction reads back the same value. I give it a Korean trailing comment like its neighbours, "아래에서 위로", and a short note on why it comes last.

For the numbers, I add two private fields, startingPosY = 530 and verticalTravelDistance = 1200. I also add a public SetVerticalPosAndDist(float _startingPosY = 530.0f, float _travelDist = 1200.0f) that follows the shape of SetPosAndDist, underscore-prefixed parameters included. The defaults are the two constants that Step hard-codes now. A caller that never calls the new setter therefore gets the same Down path as before. I keep this a separate method instead of widening SetPosAndDist with two more optional parameters. SuperCoinCaster calls SetPosAndDist(pos.x, dist) with a board-derived distance meant for horizontal travel. A combined signature would make it too easy to pass a horizontal distance into a vertical sweep, or to reset one axis while setting the other.

I considered giving Up its own meaning for the start: measure from the bottom of the default band, so that Up with defaults runs from -670 to 530. I reject that because it breaks the pattern the horizontal pair already sets. Left uses startingPosX - travelDistance * ratio, so it starts at the same configured X and moves the other way. The comment in Step states that with the defaults a Left sweep ends at X = -1400 and needs its start set through SetPosAndDist. Up follows the same rule: posY = startingPosY + verticalTravelDistance * ratio. With the defaults it starts at 530 and climbs to 1730, so an upward sweep needs its start set through SetVerticalPosAndDist. I say so in comments next to the setter and in Step, just as the Left branch does. Having one rule for both axes is easier to reason about than a special case.

In PlayLineClearFX, the vertical branch now covers both Down and Up, with the vertical texture set once. Down keeps verticalRotation and now also sets localScale to Vector3.one, which fixes the Left-then-Down flip. Up gets a new upRotation of (90, 0, 0). That is the sign-flipped counterpart of verticalRotation, the same way rightRotation and leftRotation are (0, -90, 0) and (0, 90, 0). Up also sets localScale to (1, -1, 1), so the vertical texture faces upward, analogous to how Left mirrors X. I update the Right branch's comment, because that reset now also clears an Up play's Y flip. The Left branch already assigns a full Vector3, so it clears any Y flip too. After any play, the scale is fully determined by the current direction, whatever ran before.

In Step, the Down branch now computes startingPosY - verticalTravelDistance * elapsedTimeRatio. A new Up branch computes startingPosY + verticalTravelDistance * elapsedTimeRatio. Both report col through onStep, because a vertical sweep clears a column. The doc comment on row says col is used for Down, and I extend it to name Up as well. The IsTimeUp check after the branches is unchanged, so Up finishes through Finish exactly like the others: finish events fire once, subscribers are dropped, the object is deactivated, and speed and scoreMultiplier reset.

Some examples with values. A Down play at ratio 0.5 today gives posY = 530 - 1200 * 0.5 = -70, and at ratio 1 gives -670. With the new lines and no call to the setter, startingPosY is 530 and verticalTravelDistance is 1200, so ratio 0.5 still gives -70 and ratio 1 still gives -670. After SetVerticalPosAndDist(400, 800), Down at ratio 0.5 gives 0 and at ratio 1 gives -400. For Up, after SetVerticalPosAndDist(-670, 1200), ratio 0 gives -670, ratio 0.5 gives -70 and ratio 1 gives 530, which is the default Down band travelled the other way.

Finish does not reset startingPosY or verticalTravelDistance, just as it never reset startingPosX or travelDistance. Positions are configuration, not per-play state like events, speed and scoreMultiplier. I add a sentence saying this to the header comment next to the existing list of what must be set again before each play, so nobody expects the vertical values to snap back.

Compatibility with existing callers: SpellCaster sets scoreMultiplier, row, col and onFinish, subscribes CleanColStep to onStep and plays Down. It gets the same positions, the same col argument and the same finish sequence. The only visible difference is that a reused instance that last played Left is no longer mirrored during Down, which is the fix. SuperCoinCaster's Right and Left sweeps go through untouched horizontal branches. Its own Down play with onFinishTFirstPart behaves as before.

One thing to check before anyone uses Up from gameplay code: the ratio passed to onStep still runs from 0 to 1 in time order. A handler like CleanColStep probably turns that ratio into a row counted from the top. For an upward sweep that handler would need to read the ratio from the other end. That decision belongs to the caller, and this class should keep reporting raw progress.

A test should pin down several things. A Down play with no vertical setter call lands at 530 at ratio 0 and -670 at ratio 1. After SetVerticalPosAndDist, Down and Up both start at the configured Y and move in opposite directions by the configured distance. onStep receives col for Up. A Left play followed by a Down play leaves localScale at Vector3.one, and an Up play followed by a Right play does the same. Finally, the integer values of Right, Left and Down are unchanged.

@@ -5,7 +5,9 @@
  * reports progress through onStep. When the curve is done, Finish fires the finish events once,
  * drops every subscriber, stops the particles, deactivates the object and resets speed and
  * scoreMultiplier. Events, row, col and scoreMultiplier must therefore be set again before each
- * play.
+ * play. Horizontal sweeps take their start and distance from SetPosAndDist and vertical sweeps
+ * (Down and Up) from SetVerticalPosAndDist; Finish resets neither, so they carry over between
+ * plays.
  */
 using System;
 using UnityEngine;
@@ -35,7 +37,7 @@
     public exTextureInfo verticalTI;
 
     /// <summary>
-    /// Sent through onStep for Right and Left sweeps, while col is used for Down and for
+    /// Sent through onStep for Right and Left sweeps, while col is used for Down and Up and for
     /// onFinishTFirstPart.
     /// </summary>
     [NonSerialized]
@@ -56,17 +58,26 @@
     {
         Right, // 왼쪽에서 오른쪽으로
         Left, // 오른쪽에서 왼쪽으로
-        Down // 위에서 아래로
+        Down, // 위에서 아래로
+        // Kept last so the stored values of the directions above stay the same.
+        Up // 아래에서 위로
     }
 
     Vector3 rightRotation = new Vector3(0, -90, 0);
     Vector3 leftRotation = new Vector3(0, 90, 0);
     Vector3 verticalRotation = new Vector3(-90, 0, 0);
-    /// <summary>
-    /// Only horizontal sweeps use these; Down uses fixed numbers in Step.
+    Vector3 upRotation = new Vector3(90, 0, 0);
+    /// <summary>
+    /// Only horizontal sweeps use these.
     /// </summary>
     float startingPosX = -400.0f;
     float travelDistance = 1000.0f;
+    /// <summary>
+    /// Only vertical sweeps use these. With the defaults a Down sweep moves from Y = 530 to
+    /// Y = -670.
+    /// </summary>
+    float startingPosY = 530.0f;
+    float verticalTravelDistance = 1200.0f;
 
 
     /// <summary>
@@ -110,16 +121,40 @@
     }
 
     /// <summary>
+    /// 세로 방향 라인삭제 효과 시작 위치, 거리 설정.
+    /// Down moves downward from _startingPosY and Up moves upward from it, both by _travelDist.
+    /// With the defaults an Up sweep would climb from 530 to 1730, so an upward sweep needs its
+    /// start set here, the same way a Left sweep needs SetPosAndDist.
+    /// </summary>
+    public void SetVerticalPosAndDist(float _startingPosY = 530.0f, float _travelDist = 1200.0f)
+    {
+        startingPosY = _startingPosY;
+        verticalTravelDistance = _travelDist;
+    }
+
+    /// <summary>
     /// 움직일 방향
     /// </summary>
     public void PlayLineClearFX(Direction _direction = Direction.Down)
     {
         this.enabled = true;
         direction = _direction;
-        if (direction == Direction.Down)
+        if (direction == Direction.Down || direction == Direction.Up)
         {
             sprite.textureInfo = verticalTI;
-            particle.transform.eulerAngles = verticalRotation;
+            if (direction == Direction.Down)
+            {
+                particle.transform.eulerAngles = verticalRotation;
+                // Resets the mirroring that a previous Left or Up play may have left on a reused
+                // instance.
+                sprite.transform.localScale = Vector3.one;
+            }
+            else
+            {
+                particle.transform.eulerAngles = upRotation;
+                // A negative Y scale flips the vertical texture so it faces upward.
+                sprite.transform.localScale = new Vector3(1.0f, -1.0f, 1.0f);
+            }
         }
         else
         {
@@ -127,7 +162,7 @@
             if (direction == Direction.Right)
             {
                 particle.transform.eulerAngles = rightRotation;
-                // Resets the mirroring that a previous Left play may have left on a reused
+                // Resets the mirroring that a previous Left or Up play may have left on a reused
                 // instance.
                 sprite.transform.localScale = Vector3.one;
             }
@@ -168,8 +203,18 @@
         // 위에서 아래로
         else if (direction == Direction.Down)
         {
-            // Y goes from 530 at ratio 0 to -670 at ratio 1.
-            float posY = 530.0f - 1200.0f * elapsedTimeRatio;
+            // With the defaults, Y goes from 530 at ratio 0 to -670 at ratio 1.
+            float posY = startingPosY - verticalTravelDistance * elapsedTimeRatio;
+            transform.position = new Vector3(transform.position.x, posY, transform.position.z);
+            if (onStep != null)
+                onStep(col, elapsedTimeRatio, scoreMultiplier);
+        }
+        // 아래에서 위로
+        else if (direction == Direction.Up)
+        {
+            // With the defaults, a ratio of 1 gives Y = 1730, so an upward sweep needs its start
+            // set through SetVerticalPosAndDist.
+            float posY = startingPosY + verticalTravelDistance * elapsedTimeRatio;
             transform.position = new Vector3(transform.position.x, posY, transform.position.z);
             if (onStep != null)
                 onStep(col, elapsedTimeRatio, scoreMultiplier);
